Images kept by the saver can only travel inside the serialised analysis data. A user cannot take a single image or the whole set out as ordinary picture files to inspect, share or archive. They also cannot bring an existing picture file from disk into the set without first loading it into an `Image` themselves. The saver should be able to:

- write one named image to a chosen file,
- write every saved image into a folder, one file per image, named after the image,
- load one picture file, or all PNG files in a folder, as named images.

The saver holds each image twice. `savedImages` maps a name to a live `Image`. `savedImagesAsByte` maps the same name to a PNG-encoded byte array, and only the byte array is a data member. `addImage` writes to both. `deleteImageByName` removes from both, so the byte dictionary is the authoritative copy. Nothing in the class reads from or writes to the file system, even though `System.IO` and `ImageFormat` are already imported. Moving images in or out of the saver therefore means going through the serialised object, which is awkward when someone only wants the pictures.

For export, I write the stored bytes straight to disk with `File.WriteAllBytes` instead of calling `Image.Save` on the entries in `savedImages`. The bytes are already PNG because `addImageAsByte` encodes with `ImageFormat.Png`. Writing them directly avoids re-encoding. It also avoids depending on `savedImages` being in sync: `getSavedImages` only rebuilds that dictionary when it is null or the counts differ. The bulk export names files with a `.png` extension for that reason. The single-image export takes a full path and leaves the extension to the caller.

The single export needs to fail clearly when the name is unknown. `getImageByName` returns null in that case, but an export that silently does nothing is worse than an exception. So I throw a `KeyNotFoundException` naming the missing image; `System.Collections.Generic` is already imported.

Image names are free text and may hold characters that are illegal in file names. I add a small private helper that replaces every character from `Path.GetInvalidFileNameChars` with an underscore, using LINQ as `getNameByImage` already does. Replacing characters can make two names collide. On Windows, "day 3/well A" and "day 3:well A" both become "day 3_well A". Left alone, the second file would silently overwrite the first. The bulk export therefore keeps a case-insensitive `HashSet` of file names already used and appends "_2", "_3" and so on until the name is free. With those two images, the folder ends up with "day 3_well A.png" and "day 3_well A_2.png". Today neither file can be produced at all.

The bulk export creates the target directory if needed and returns the number of images written, which equals `savedImagesAsByte.Count`. It iterates the `SortedDictionary` keys, so the suffixes are assigned in key order and the result is deterministic.

For import, the image name is the file name without its extension, from `Path.GetFileNameWithoutExtension`. The picture is decoded with `Image.FromStream` over a `MemoryStream`, the same way `setSavedImagesAsByte` and `getSavedImages` already decode. The stream stays open for the life of the image, as GDI+ requires. The image then goes through `addImage`. That keeps both dictionaries consistent, re-encodes to PNG for the byte store, and replaces an existing entry with the same name, which matches how `addImage` treats duplicates today. The method returns the name it used so the caller knows the key. Importing a folder takes the `*.png` files from `Directory.GetFiles`, imports each one, and returns the list of names. Importing a file such as "sample.png" stores it under "sample". Exporting then writes "sample.png" again, so an export followed by an import round-trips names that contain no illegal characters.

`analysedImages` is left untouched. Importing a picture does not mean it has been analysed, and exporting does not change the saver's state. Nothing existing changes behaviour: no current method is modified, and the serialised members and their format stay as they are.

A test should cover several cases:

- Exporting a name that was never added throws.
- Exporting all images writes one file per entry, and the count returned matches.
- Two names that sanitize to the same file name produce two distinct files.
- Importing a folder of PNG files yields keys without extensions, and `contains` and `getImageByName` then find them.
- Importing a file whose name is already present replaces that image rather than adding a second entry.

@@ -86,6 +86,24 @@
             addImageAsByte(name, img);
         }
 
+        public string importImageFromFile(string filePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            Stream s1 = new MemoryStream(File.ReadAllBytes(filePath));
+            addImage(name, Image.FromStream(s1));
+            return name;
+        }
+
+        public List<string> importImagesFromDirectory(string directory)
+        {
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(directory, "*.png"))
+            {
+                names.Add(importImageFromFile(file));
+            }
+            return names;
+        }
+
         public void setImage(string name, Image img)
         {
             addImage(name, img);
@@ -111,11 +129,45 @@
             return savedImages[name];
         }
 
+        public void exportImage(string name, string filePath)
+        {
+            if (name == null || !savedImagesAsByte.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No saved image named " + name);
+            }
+            File.WriteAllBytes(filePath, savedImagesAsByte[name]);
+        }
+
+        public int exportAllImages(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in savedImagesAsByte.Keys)
+            {
+                string baseName = toFileName(s);
+                string fileName = baseName;
+                int suffix = 2;
+                while (!usedNames.Add(fileName))
+                {
+                    fileName = baseName + "_" + suffix;
+                    suffix++;
+                }
+                File.WriteAllBytes(Path.Combine(directory, fileName + ".png"), savedImagesAsByte[s]);
+            }
+            return savedImagesAsByte.Count;
+        }
+
         public string getNameByImage(Image img)
         {
             Bitmap bm = new Bitmap(img);
             return savedImages.FirstOrDefault(x => x.Value == img).Key;
         }
+
+        private static string toFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
         #endregion
     }
 }
